Boolean settings typed into the main-menu terminal only accept the words "true" and "false". Values players naturally reach for, such as "on", "off", "yes", "no", "1" or "0", are rejected with the generic parse error, and the setting silently keeps its old value. Flipping a switch also means first finding out its current state. Boolean variables should also accept those common on/off words, without regard to case, and a value of "toggle" should flip whatever is stored. Float and int variables, presets and the error message for unusable values should behave exactly as they do today.

The terminal splits its input on ';' and then on spaces. A two-part command whose first word names an entry in SettingsScript.Instance.Vars goes through a switch on the stored value's runtime type. For "System.Boolean" the value goes to bool.TryParse after zero-width spaces are trimmed. bool.TryParse only accepts "true" and "false", ignoring case and surrounding whitespace. Anything else logs "ERROR PARSING INPUTTED VALUE" and leaves the variable alone. That is the gap: a console for toggling settings that refuses "on" and "1" feels broken, and the only feedback goes to the debug log, which a player never sees.

There is a second awkwardness. To flip a boolean you have to know its current value and type the opposite. The type switch already knows the stored value is a bool, so flipping it in place is cheap and fits this code's job. It does not need a separate command word.

I plan to keep "toggle" as a value, not a new command shape. A single word like "showGrid" on its own could toggle, but the code deliberately treats single-word commands as no-ops, and changing that would also affect any mistyped one-word entry. Using the value slot keeps the two-part grammar, "<variable> <value>", exactly as documented. It also stays clear of the "load " branch.

For the extra words I am adding a small private static helper, tryParseBool, with the same shape as bool.TryParse. It calls bool.TryParse first, so everything accepted today is still accepted with the same result. Only if that fails does it lower-case the text with ToLowerInvariant and match "on"/"yes"/"1" to true and "off"/"no"/"0" to false. I am using the invariant lower-casing so culture settings cannot change the matching. The helper is private, so nothing outside the class sees a new name. I am not trying to stretch float or int parsing, because there is no natural synonym set for numbers.

In the Boolean case I trim the zero-width spaces once into a local, boolText. Locals in a switch section share the switch block's scope, but the other sections only declare outValueFloat and outValueInt, so there is no clash. If boolText lower-cases to "toggle", the stored value is cast with (bool) and negated. The cast is safe because this case is only reached when the stored value's runtime type is System.Boolean. Otherwise the helper decides, and on failure the same "ERROR PARSING INPUTTED VALUE" message is logged and the old value kept, as before. I also add a log line for the toggle so the debug output shows the new value.

Examples. Take "showGrid on", where showGrid holds true. Today bool.TryParse("on") fails, the error is logged and the value stays true. With the change, tryParseBool returns true with value true and the variable is set to true. Now take "showGrid toggle;tileSize 4" with showGrid true. Today the first command logs the parse error and nothing changes, then tileSize is parsed as before. With the change showGrid becomes false and tileSize is handled as before. "showGrid TRUE" gives true under both versions. "showGrid 2" and "showGrid maybe" are still rejected with the same message.

The doc comment on submitTerminal needs to mention the new boolean forms. The comment above the type switch also needs a line, since it describes how values are parsed per type. The remark that types other than float, int and bool are left unchanged stays true. Nothing changes in the callers: submitTerminal keeps its signature, and the host code that wires terminalInputField and MainMenu and then calls it works the same. The preset text refresh and the input clearing at the end are untouched.

A test should pin down the following. Every word in the on and off sets, in mixed case, sets the right value. "toggle" and "Toggle" flip a true value to false and back. A value with a trailing zero-width space, as the text component usually supplies, still parses. Unrecognised words leave the variable unchanged. Finally, a float variable given "on" is still rejected, which shows that the new words reach only boolean variables.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Input is split on ';' into commands; each is either "load &lt;preset&gt;" or
     /// "&lt;variable&gt; &lt;value&gt;". For example, "tileSize 4;load easy" runs two commands.
+    /// Boolean variables also accept on/off, yes/no and 1/0 in any case, and the value
+    /// "toggle" flips the current value, e.g. "showGrid toggle".
     /// </summary>
     public void submitTerminal() // when player submits a terminal command
     {
@@ -67,7 +69,7 @@
 
                         // The stored value's runtime type picks the parser, so a variable keeps
                         // its type. Types other than float, int and bool are left unchanged
-                        // without a message.
+                        // without a message. Bools take the extra on/off words and "toggle".
                         switch (SettingsScript.Instance.Vars[parts[0]].GetType().ToString())
                         {
                             case "System.Single":
@@ -93,7 +95,15 @@
                                 }
                                 break;
                             case "System.Boolean":
-                                if (bool.TryParse(parts[1].Trim('\u200B'), out bool outValueBool))
+                                string boolText = parts[1].Trim('\u200B');
+                                // "toggle" flips the stored value instead of setting it.
+                                if (boolText.ToLowerInvariant() == "toggle")
+                                {
+                                    bool toggled = !(bool)SettingsScript.Instance.Vars[parts[0]];
+                                    SettingsScript.Instance.Vars[parts[0]] = toggled;
+                                    Debug.LogFormat("toggled variable `{0}` to value `{1}`", parts[0], toggled);
+                                }
+                                else if (tryParseBool(boolText, out bool outValueBool))
                                 {
                                     SettingsScript.Instance.Vars[parts[0]] = outValueBool;
                                 }
@@ -116,4 +126,30 @@
         MainMenu.GetComponent<MainMenuScript>().updatePresetText();
         gameObject.GetComponent<TMP_InputField>().text = "";
     }
+
+    // Accepts everything bool.TryParse accepts, plus on/off, yes/no and 1/0 in any case.
+    private static bool tryParseBool(string text, out bool value)
+    {
+        if (bool.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        switch (text.ToLowerInvariant())
+        {
+            case "on":
+            case "yes":
+            case "1":
+                value = true;
+                return true;
+            case "off":
+            case "no":
+            case "0":
+                value = false;
+                return true;
+        }
+
+        value = false;
+        return false;
+    }
 }
